Sending a job to a Windows printer ignores how many bytes the spooler reports as written. If it takes only part of the buffer, the rest is dropped and the job still counts as successful. The whole buffer should reach the printer, or the job should fail.

Print passes the whole array to WritePrinter once and discards pcWritten with `out _`. The only check is the bool result. WritePrinter may succeed while accepting fewer bytes than cbBuf, so a true return does not mean the whole buffer was delivered. Take a 10-byte job where the spooler accepts 6 bytes. Today the page and document are ended normally, Print returns null as if all went well, and the printer gets a truncated job. For RAW data, such as a label or receipt command stream, that means a half-printed or garbled result and nothing tells the caller. With the fix, the first call reports 6, a second call is made from offset 6 for the remaining 4 bytes, and the loop stops once 10 are counted.

Writing the remainder needs a pointer into the middle of the array, and the current import takes a byte[]. One option is to copy the tail into a new array on every round. I prefer to pin the array once with GCHandle and pass AddrOfPinnedObject plus the offset. That avoids the copies and keeps a single loop. The WritePrinter declaration therefore takes an IntPtr buffer. Its only caller is this method, so nothing outside the class is affected. The handle is freed in a finally block, placed inside the existing try, so EndDocPrinter and ClosePrinter still run as before when a write fails.

The loop has one edge case. A call could succeed yet report zero bytes written, and the loop would then spin forever. In that case I throw an IOException, not UltimoError, because the last error need not be set when the call itself succeeded. A failing WritePrinter still becomes a Win32Exception from the last P/Invoke error, as it does today. An empty array no longer calls WritePrinter at all. The document and page are still started and ended, so the spooler sees an empty job as before. The comment that claims a single call is replaced, since it would become false.

A test would need a spooler stub that takes data in chunks, which this class cannot inject. So the practical check is probably a manual print of a large buffer to a real queue, comparing the job size with the byte count sent.

@@ -41,8 +41,21 @@
             try
             {
                 if (!StartPagePrinter(impresora)) throw UltimoError();
-                // The whole array goes to the spooler in a single call.
-                if (!WritePrinter(impresora, data, data.Length, out _)) throw UltimoError();
+                // The spooler may accept fewer bytes than offered, so the rest is written again
+                // from where the previous call stopped, with the array pinned meanwhile.
+                var fijado = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    var enviados = 0;
+                    while (enviados < data.Length)
+                    {
+                        if (!WritePrinter(impresora, fijado.AddrOfPinnedObject() + enviados, data.Length - enviados, out var escritos)) throw UltimoError();
+                        // A call that succeeds without taking a single byte would otherwise loop forever.
+                        if (escritos == 0) throw new IOException("The spooler accepted no bytes.");
+                        enviados += escritos;
+                    }
+                }
+                finally { fijado.Free(); }
                 if (!EndPagePrinter(impresora)) throw UltimoError();
             }
             finally { EndDocPrinter(impresora); }
@@ -102,7 +115,7 @@
     private static extern bool StartPagePrinter(IntPtr hPrinter);
 
     [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBuf, int cbBuf, out int pcWritten);
+    private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBuf, int cbBuf, out int pcWritten);
 
     [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr hPrinter);
